A GeometryBag can hold geometries of different types, but nothing on it says which types it contains or how its parts and points divide among them. Callers who want only the polygons, or who need to know whether a bag is mixed, have to walk the whole geometry list and test each item themselves. Let callers ask a bag for its distinct part types in bag order, and for the geometries, part count and point count of a given type. Types that are not present give empty results, recycled bags answer for their current buffer, and existing members behave as before.

A GeometryBag is a heterogeneous container, yet its public surface treats the content as one undifferentiated list. IsEmpty only compares `_countOfParts` with 0, and the lazily built `_geometries` list holds every part as a plain Geometry. The type of each part is known once that list exists, but the bag never summarises it, so the question of what is in the bag is left to each caller.

That question comes up in practice. GeometryEngine code takes the geometries of a result bag and casts them all to Polygon, which works only because those bags are expected to hold nothing else. Another caller adds every geometry of a bag to a list of things to check. Code that receives a bag of unknown content has no such guarantee, and a blind cast fails on the first part of another type.

I want the bag to answer four things: which types occur, which geometries have a given type, how many there are, and how many points they have. The members are PartTypes, GetGeometriesOfType, GetPartCount and GetPointCount. The three methods take a GeometryType, because that is what PartTypes returns. A caller can therefore loop over PartTypes and pass each value straight back in.

A generic method taking the geometry class would spare callers a cast, and I considered it. It does not pair with a list of types, though, and a base class argument would match several types at once, so the counts could overlap. With GeometryType as the key each part belongs to exactly one group, and the part counts over all types add up to the number of geometries in the list.

The grouping could also come straight from the buffer without building geometries. The header values such as `_countOfParts` are already decoded that way. But reading the type of each part would require knowledge of the buffer layout in this class, while everything else about the layout goes through ShapeBufferHelper. Decoding stays there, and the grouping works on the decoded Geometry objects. The cost is that the first question about types builds the geometry list if nobody has read it yet.

The index must be built from `_geometries.Value` and not from a second decode. If it decoded the buffer again, a polygon obtained by type would be a different object from the same polygon in the full list, and a large bag would be held in memory twice. Building from the published list means both views hand out the same instances, which is also the easiest behaviour to explain to a caller.

One consequence concerns the GeometryEngine callers. The lazy list is decoded with `knownSimple: false`, whereas those callers pass the known-simple flag of the bag when they fetch geometries. Geometries obtained by type carry the same flag as the lazy list, so switching those callers over could lose the known-simple information. I leave them alone; the new members serve code that reads the public list today.

The present code creates the lazy list in three places: the buffer constructor, the handle constructor and ResetForRecycling. Adding a second lazy field would double that repetition, and forgetting one of the three would leave an index that is missing or stale. I therefore move the setup of both fields into one private method, ResetLazyCollections, and call it in all three places after DecodeBuffer, which is the order the code already follows. The comment explaining PublicationOnly moves with it.

Recycling is the case most likely to go wrong. ResetForRecycling installs a new buffer in an existing object and already clears `_extent` and replaces the lazy list for that reason. If the index survived, a recycled bag would report types and geometries from the previous buffer while the full list showed the new ones. Since the shared method replaces both fields together, the next question about types is answered from the new list.

For threading I keep the mode the list already uses. With PublicationOnly, two threads asking at once may each build an index, but only the first one is published and both receive it. A failed build is not cached, so it is tried again on the next read. The index is filled completely in its constructor and not changed afterwards, so concurrent readers only ever look things up in it.

The order of PartTypes needs a deliberate choice, because a Dictionary does not promise any enumeration order. I keep a separate list that records each type when it is first met, and the dictionary serves only for lookup. Within one type the geometries keep their relative order from the bag, since they are appended in a single pass.

Take a bag with three parts: a polygon whose PointCount is 5, a point, and a polygon whose PointCount is 4. Today the caller gets a list of three geometries and has to work out the rest. With the new members PartTypes gives Polygon and then Point. GetPartCount for Polygon returns 2, GetPointCount for Polygon returns 9, and GetGeometriesOfType returns the first and third items of the full list. Asking for Polyline returns an empty list and counts of 0, not an exception. An empty bag gives an empty PartTypes and zeros for every type.

Two boundaries should be stated in the documentation comments. A bag nested in a bag is reported as a single part of type GeometryBag and is not opened, because the index follows the parts of the list one to one. GetPointCount sums the PointCount of the individual geometries, while the total for the whole bag is decoded from the buffer. The two probably agree when summed over all types, but that still has to be checked for every kind of part.

Tests should pin the mixed bag above, including the order of PartTypes and reference equality between an item found by type and the same item in the full list. They should cover an empty bag, a type that is not present, and a nested bag. A recycling test should read the types, reset the bag with a buffer of different content, and read them again. Running the mixed case through both the buffer and the handle constructor confirms that each one sets up the index. Comparing the summed point counts with the bag total settles the open question above.

@@ -19,6 +19,7 @@
         int _countOfPoints = 0;
         Envelope _extent;
         Lazy<List<Geometry>> _geometries;
+        Lazy<GeometryTypeIndex> _typeIndex;
 
         #region public methods...
 
@@ -63,6 +64,42 @@
         public override bool IsEmpty => _countOfParts == 0;
 
         /// <summary>
+        /// Returns the distinct types of the geometries within the GeometryBag, in the order in
+        /// which each type first occurs. A nested GeometryBag is reported as a single part of type
+        /// GeometryBag; its content is not examined.
+        /// </summary>
+        public IReadOnlyList<GeometryType> PartTypes => _typeIndex.Value.Types;
+
+        /// <summary>
+        /// Returns the geometries of the given type in the order they have in the GeometryBag. The
+        /// list is empty if the type is not present.
+        /// </summary>
+        public IReadOnlyList<Geometry> GetGeometriesOfType(GeometryType partType)
+        {
+            return _typeIndex.Value.GetGeometries(partType);
+        }
+
+        /// <summary>
+        /// Returns the count of geometries of the given type, or 0 if the type is not present.
+        /// </summary>
+        public int GetPartCount(GeometryType partType)
+        {
+            return GetGeometriesOfType(partType).Count;
+        }
+
+        /// <summary>
+        /// Returns the sum of the point counts of all geometries of the given type, or 0 if the
+        /// type is not present.
+        /// </summary>
+        public int GetPointCount(GeometryType partType)
+        {
+            int countOfPoints = 0;
+            foreach (Geometry part in GetGeometriesOfType(partType))
+                countOfPoints += part.PointCount;
+            return countOfPoints;
+        }
+
+        /// <summary>
         ///  Returns true if this geometryBag is equal to another geometryBag.
         /// </summary>
         public bool IsEqual(GeometryBag geomteryBag)
@@ -111,11 +148,7 @@
             // its result against _countOfParts.
             DecodeBuffer();
 
-            // PublicationOnly lets racing threads each build a list, keeps the first one
-            // published, and does not cache exceptions, so a failed build is tried again on the
-            // next read.
-            _geometries = new Lazy<List<Geometry>>(InitializeGeometryCollection,
-                                                          LazyThreadSafetyMode.PublicationOnly);
+            ResetLazyCollections();
         }
 
         internal GeometryBag(IntPtr handle, SpatialReference sr = null) : base(sr, knownSimple: false)
@@ -126,8 +159,7 @@
             _bufferSize = _buffer.Length;
             DecodeBuffer();
 
-            _geometries = new Lazy<List<Geometry>>(InitializeGeometryCollection,
-                                                          LazyThreadSafetyMode.PublicationOnly);
+            ResetLazyCollections();
         }
 
         internal override CoreObjectsBase ToCoreObjectsBase()
@@ -161,8 +193,7 @@
             _bufferSize = bufferSize;
             _extent = null;
             DecodeBuffer();
-            _geometries = new Lazy<List<Geometry>>(InitializeGeometryCollection,
-                                                          LazyThreadSafetyMode.PublicationOnly);
+            ResetLazyCollections();
         }
 
         internal override MitaDorType mitaDorType => MitaDorType.mitaDorBag;
@@ -214,6 +245,56 @@
             _isIDAware = ShapeBufferHelper.GetIsIDAware(_buffer);
         }
 
+        /// <summary>
+        /// Replaces the lazy geometry list and the type index built from it; it must run each time
+        /// the buffer is replaced, after DecodeBuffer.
+        /// </summary>
+        private void ResetLazyCollections()
+        {
+            // PublicationOnly lets racing threads each build a value, keeps the first one
+            // published, and does not cache exceptions, so a failed build is tried again on the
+            // next read.
+            _geometries = new Lazy<List<Geometry>>(InitializeGeometryCollection,
+                                                          LazyThreadSafetyMode.PublicationOnly);
+            // Built from the published list, so both hand out the same Geometry instances.
+            _typeIndex = new Lazy<GeometryTypeIndex>(() => new GeometryTypeIndex(_geometries.Value),
+                                                          LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Groups the geometries of a bag by type. It is filled once, in the constructor.
+        /// </summary>
+        private sealed class GeometryTypeIndex
+        {
+            // Kept apart from the dictionary, which does not guarantee an enumeration order.
+            readonly List<GeometryType> _types = new List<GeometryType>();
+            readonly Dictionary<GeometryType, List<Geometry>> _geometriesByType = new Dictionary<GeometryType, List<Geometry>>();
+
+            internal GeometryTypeIndex(List<Geometry> geometries)
+            {
+                foreach (Geometry geometry in geometries)
+                {
+                    var partType = geometry.GeometryType;
+                    if (!_geometriesByType.TryGetValue(partType, out var sameType))
+                    {
+                        sameType = new List<Geometry>();
+                        _geometriesByType.Add(partType, sameType);
+                        _types.Add(partType);
+                    }
+                    sameType.Add(geometry);
+                }
+            }
+
+            internal IReadOnlyList<GeometryType> Types => _types;
+
+            internal IReadOnlyList<Geometry> GetGeometries(GeometryType partType)
+            {
+                if (_geometriesByType.TryGetValue(partType, out var sameType))
+                    return sameType;
+                return Array.Empty<Geometry>();
+            }
+        }
+
         private List<Geometry> InitializeGeometryCollection()
         {
             var list = ShapeBufferHelper.GetGeometryBagGeometries(this._buffer, _sr, knownSimple: false);
